The main menu button is shown or hidden by comparing the map's x with one threshold on every physics step. If the map comes to rest, or is dragged slowly, right around that value, the button can appear and disappear again and again. We want an optional tolerance, adjustable per scene, so that a button that has appeared stays until the map has moved clearly back the other way. The Android back press should agree with it about when the button counts as available. Scenes that leave the tolerance unset must behave exactly as they do now.

HandleVisibility runs every physics step and, when no level is unlocking, reduces the decision to a single comparison: the scroller's anchored x is at or below visibilityThreshold, or it is not. The result goes straight into the animator's Visible flag. Nothing remembers what the answer was on the previous step, so the boundary for appearing and the boundary for disappearing are the same number.

That is the cause of the awkwardness. Take a threshold of -200 and a map that wobbles through -200, -199.5 and -200.2 on consecutive steps. The present comparison gives true, false, true, so the animator is told to show, hide and show the button for a movement of well under one unit. The existing code already cares about steadiness, since the header says the flag is left alone while this button or the ContinueButton is animating, but a slow drag or a settling map gets no such protection.

The usual cure is two boundaries instead of one. The button appears at the threshold exactly as today, and once the map is past it, the limit for leaving moves outward by a configurable margin. I prefer this to a timer or a minimum display time, because the whole decision is about position, and a delay would make the button lag behind a deliberate fast swipe. It also fits beside visibilityThreshold as one more public float that a designer can tune in the inspector.

With a threshold of -200 and a margin of 40, the same wobble gives true three times. The map then has to go above -160 before the button hides: at -160 it is still shown, because the comparison stays inclusive, and at -159 it is hidden. Coming back, -180 is not enough to show it again, and it returns only at -200 or lower. The band between the two limits therefore keeps whatever answer was last given.

The new float defaults to zero, and the limit is only widened when the margin is greater than zero. A zero or mistakenly negative value thus leaves the plain threshold comparison in force, with the same inclusive bound. That matters because existing scenes have no value stored for the field, and the tests set a threshold of 1000 and no margin, so they should get the answer they get today.

What I remember is which side of the threshold the map is on, not the value last sent to the animator. The two differ while a level unlocks, when Visible is forced to false. If I stored the forced false, a map resting at -180 with the button previously shown would lose the button for good after the unlock, although the map never moved. So the side is updated before the Unlocking check, and the button comes back afterwards if the map is still within its margin.

The Android back path has its own copy of the threshold comparison. Left alone, it would refuse a back press at -180 while the button is plainly on screen, which contradicts the promise that false means hidden. Both places should therefore ask the same helper. The helper reads the current position each time and takes only the remembered side from the last update, so a press arriving between physics steps still uses a fresh x. It does not store anything itself, which keeps a back press from altering the state. MapBackButton calls this method and ignores the result, so the signature stays as it is.

Activate needs one adjustment too. It hides the button and sets animating, and the flag is not recomputed during the scroll, so the remembered side would still say past the threshold when the motion ends. If the menu sits inside the margin, say at -170 with the numbers above, the button would reappear on the menu itself. Forgetting the side in Activate means the button must be earned again at the real threshold. With no margin this reset has no visible effect, because the remembered side never influences the limit.

The continue scroll needs nothing special. While it runs, neither the flag nor the remembered side is updated, so the two stay in step and the next evaluation starts from what is on screen. On startup the side begins as false, so a map that starts inside the band starts with the button hidden.

Tests should pin down the sequence from above the threshold, past it, back into the band and out beyond it, including the exact -200 and -160 values. I would also check that a back press succeeds inside the band after the button has been shown and fails there when it has not, that an unlock does not lose the remembered side, and that a zero or negative margin matches the plain comparison.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the main menu button, and when pressed, scrolls the map back to where it was at
  * Awake. Every physics step, HandleVisibility sets the animator's Visible flag from the scroller's
- * x, unless this button or the ContinueButton is animating. While a level is unlocking, the button
- * is hidden. Activate points the desktop scroller at the menu, blocks raycasts and starts the
- * curve. FixedUpdate moves the map until the curve is Off.
+ * x, unless this button or the ContinueButton is animating. Once the map is past the threshold, it
+ * has to move back by more than visibilityMargin before the button hides again. While a level is
+ * unlocking, the button is hidden. Activate points the desktop scroller at the menu, blocks
+ * raycasts and starts the curve. FixedUpdate moves the map until the curve is Off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class MainMenuButton : MonoBehaviour 
 {
 	public float visibilityThreshold;
+	
+	// How far beyond the threshold, toward larger x, the map may move back before a button that
+	// has appeared hides again. Zero or less means the button shows and hides at the same x.
+	public float visibilityMargin;
+	
 	public Animator animator;
 	public Image rayCastBlocker;
 	
@@ -25,6 +31,10 @@
 	private float scrollerStartPosition;
 	
 	private bool animating;
+	
+	// Which side of the threshold the map was on at the last visibility update. This is not the
+	// Visible flag itself, which is also false while a level is unlocking.
+	private bool mapPastThreshold;
 	
 	public LevelUnlocker unlocker;
 	
@@ -68,17 +78,32 @@
 		{
 			return;
 		}
+		// Updated during an unlock as well, so that a button hidden only by the unlock comes back
+		// if the map is still within the margin.
+		mapPastThreshold = IsMapPastThreshold ();
 		if(unlocker.Unlocking)
 		{
 			animator.SetBool ("Visible", false);
 		}
 		else
 		{
-			// The button shows only when the map has scrolled to or past the threshold toward
-			// smaller x.
-			bool visible = mapScoller.anchoredPosition.x <= visibilityThreshold;
-			animator.SetBool ("Visible", visible);
+			animator.SetBool ("Visible", mapPastThreshold);
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when the map has scrolled to or past the threshold toward smaller x. If it was
+	/// already past at the last visibility update, the limit is wider by visibilityMargin, so small
+	/// movements around the threshold do not toggle the button.
+	/// </summary>
+	bool IsMapPastThreshold ()
+	{
+		float limit = visibilityThreshold;
+		if(mapPastThreshold && visibilityMargin > 0f)
+		{
+			limit += visibilityMargin;
+		}
+		return mapScoller.anchoredPosition.x <= limit;
 	}
 	
 	public void Activate ()
@@ -90,6 +115,9 @@
 		motionStartPosition = mapScoller.anchoredPosition.x;
 		distance = scrollerStartPosition - motionStartPosition;
 		animating = true;
+		// Start afresh at the menu, so the button does not reappear there just because the menu
+		// position lies within the margin.
+		mapPastThreshold = false;
 		animator.SetBool ("Visible", false);
 	}
 	
@@ -99,7 +127,8 @@
 	/// </summary>
 	public bool ActivateWithAndroidBackButton ()
 	{
-		bool visible = mapScoller.anchoredPosition.x <= visibilityThreshold;
+		// Uses the same limit as HandleVisibility, so a button kept by the margin still responds.
+		bool visible = IsMapPastThreshold ();
 		if(animating || !visible || continueButton.enabled)
 		{
 			return false;
